When an enum option holds a comma-separated list, the value we read back can be wrong. The items are added as numbers, so a repeated name, or a combined name next to one of its parts, gives a value nobody asked for. A list in which nothing can be read gives zero instead of the caller's default, and enums not based on int always come out as zero.

Lists should combine items as flags, fall back to the default when no item is readable, and work for any underlying type. Unreadable items beside readable ones are still skipped.

I start from what a comma list means here. The text is split on commas, and as soon as there is more than one item each one goes through Enum.Parse and is added to val. Addition gives the right answer only while every item contributes bits that no other item has. Names worth 1 and 4 give 5 either way, which is why the ordinary case looks healthy and the weakness is easy to miss.

The trouble begins when items overlap. Take an enum with A = 1, B = 4 and All = 7. The text "A,A" gives 1 + 1 = 2 today, which is a different flag or no member at all. "All,A" gives 8, which has lost every bit that was asked for. The comment above the branch even states that a repeated name is counted twice, so this follows directly from the way the items are put together.

The second problem is the failure path. Each item sits in its own try with an empty catch, and val starts at zero. If nothing parses, zero is handed to Enum.ToObject as though it had been read. With a default of B, the text "x,y" gives zero today, while the single text "x" reaches the other branch and gives B. One unreadable name respects the default and two do not, and I see no reason for that difference.

The third problem hides behind the same catch. The cast (int) is applied to a boxed enum, and unboxing to int only works when the enum is based on int. For an enum based on byte or long, the parse succeeds, the cast throws InvalidCastException, and the catch swallows it. Every valid item is then dropped, so the whole list reads as zero. Nothing in the result says why.

These three belong together because they all come from accumulating an int inside a catch-all. I want the branch to gather bits with a bitwise or, and to remember separately whether any item was read. That flag matters because zero bits are ambiguous: a member worth zero is a legitimate value, and a list made of such names must still give zero and not the default.

The simplest alternative is to hand the complete string to Enum.Parse, which understands comma lists and combines them itself. I decide against it because it is all or nothing: one unknown name makes the entire call throw. Today "A,x,B" gives 5 because the bad item is skipped, and text written with a name this side does not know should keep giving what can be read. So the split and the loop stay.

Another option is to reject lists for enums without FlagsAttribute. That would turn text that yields a value today into a default, and it would depend on how carefully each enum is annotated. I leave that policy alone. It does mean that for a plain enum, two names worth 1 and 3 now give 3 where they gave 4. Neither number is meaningful as a combination, and using one rule for every enum is easier to explain.

For the accumulator I choose long. Convert.ToInt64 accepts a boxed enum of any of the usual underlying types except that a large ulong value overflows it, so that type goes through Convert.ToUInt64 and an unchecked cast that keeps the bit pattern. On the way back, Enum.ToObject takes a long and narrows it to the underlying type. Negative values survive too, since sign extension and narrowing cancel each other out.

Parsing one item becomes a small helper that reports success as a bool and passes the boxed value out. Both the list loop and the single-name path can then use it, so they cannot drift apart again on what counts as readable. Enum.Parse with its ignore-case argument stays the core of it, which keeps case-insensitivity and tolerance of spaces around an item. I avoid a non-generic Enum.TryParse because it is absent from the older frameworks this code may have to build on.

Blank items deserve a check of their own. "A," splits into "A" and an empty string, and today the empty one costs a thrown and swallowed exception. The helper returns false for blank text before trying to parse it. The result for "A," remains 1. A text of just "," has two blank items, so it now gives the default where it gave zero before.

The single-name path keeps its outcome. An unknown name still ends with forReturn set to defaultValue, only through the helper's false instead of a catch in place. The null and empty check at the top also stays as it is. The signature does not move, and a caller such as the one reading CAMode, which passes a typed default and casts the result, compiles as before and receives either an enum value or its own default.

Callers do notice some differences, and they are the intended ones: overlapping items, completely unreadable lists, and enums that are not based on int. Lists of distinct, non-overlapping flags on an int enum give the same number as before. The comment describing the sums becomes false, so it has to state the new rule, and the summary should say when the default comes back.

A test should pin the three faults and the behaviour next to them. With the enum above and default B, I expect "A,B" to give 5, "A,A" to give 1, "All,A" to give 7, "A,x" to give 1 and "x,y" to give B. A zero-valued member listed twice must give zero, not B. The same names on a byte enum and a long enum should match the int results, and a ulong enum with its top bit set covers the unchecked cast.

@@ -1,6 +1,7 @@
 /*
  * Reads values from a token reader into writer data objects: an enum parser that accepts names,
- * comma lists or numbers, a loop that fills a list-item collection, and two readers that build
+ * comma lists or numbers and merges the items of a list bit by bit, the two helpers behind it,
+ * a loop that fills a list-item collection, and two readers that build
  * behavior and edit option objects. Each reader-based method rejects null arguments, then checks
  * the reader's token kind before building anything, and hands the new object to another z0zfk
  * overload that takes the reader and fills it.
@@ -13,35 +14,47 @@
     public partial class WebWriterJsonSerializer
     {
         /// <summary>
-        /// Null or empty input returns defaultValue unchanged.
+        /// Reads an enum value from text. Null or empty input returns defaultValue unchanged, and so
+        /// does input in which nothing can be read.
         /// </summary>
+        /// <param name="sValue">A name, a number, or a comma list of names and numbers.</param>
+        /// <param name="enumType">The enum to read; its underlying type need not be int.</param>
+        /// <param name="defaultValue">The result when no part of sValue can be read.</param>
         private static object z0zfk(string sValue, Type enumType, object defaultValue)
         {
             int val;
+            long bits = 0;
+            bool anyRead = false;
             object forReturn;
             if (sValue == null || sValue.Length == 0)
             {
                 return defaultValue;
             }
             string[] items = sValue.Split(',');
-            // With several comma-separated items, each is parsed case-insensitively and the
-            // integer values are added; items that fail are skipped, so this branch never returns
-            // defaultValue. Names worth 1 and 4 give 5, a repeated name is counted twice, and
-            // all-failing input gives the enum's zero value.
+            // With several comma-separated items, each is parsed case-insensitively and its bits
+            // are merged into the result. Names worth 1 and 4 give 5, a repeated name counts once,
+            // and a combined name absorbs its own parts. Items that fail are skipped; only when
+            // every item fails is the result defaultValue.
             if (items.Length > 1)
             {
-                val = 0;
                 foreach (string sitem in items)
                 {
-                    try
+                    object itemValue;
+                    if (TryParseEnumItem(sitem, enumType, out itemValue))
                     {
-                        val = val + (int)Enum.Parse(enumType, sitem, true);
-                    }
-                    catch
-                    {
+                        bits = bits | GetEnumBits(itemValue);
+                        anyRead = true;
                     }
                 }
-                forReturn = Enum.ToObject(enumType, val);
+                // Zero bits alone do not mean failure: a member may be worth zero.
+                if (anyRead)
+                {
+                    forReturn = Enum.ToObject(enumType, bits);
+                }
+                else
+                {
+                    forReturn = defaultValue;
+                }
             }
             else
             {
@@ -53,17 +66,49 @@
                 }
                 else
                 {
-                    try
-                    {
-                        forReturn = Enum.Parse(enumType, sValue, true);
-                    }
-                    catch
+                    if (!TryParseEnumItem(sValue, enumType, out forReturn))
                     {
                         forReturn = defaultValue;
                     }
                 }
             }
             return forReturn;
+        }
+
+        /// <summary>
+        /// Parses one name or number case-insensitively, ignoring spaces around it. Returns false,
+        /// with value set to null, when the text is blank or cannot be read as enumType.
+        /// </summary>
+        private static bool TryParseEnumItem(string text, Type enumType, out object value)
+        {
+            value = null;
+            // A doubled or trailing comma leaves blank items, which need no parse attempt.
+            if (text == null || text.Trim().Length == 0)
+            {
+                return false;
+            }
+            try
+            {
+                value = Enum.Parse(enumType, text, true);
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the bits of a boxed enum value, whatever the underlying type of its enum.
+        /// </summary>
+        private static long GetEnumBits(object value)
+        {
+            // Large ulong values do not fit a long, so their bit pattern is kept instead.
+            if (Enum.GetUnderlyingType(value.GetType()) == typeof(ulong))
+            {
+                return unchecked((long)System.Convert.ToUInt64(value));
+            }
+            return System.Convert.ToInt64(value);
         }
 
         public static void z0zfk(z0ZzZzhsk reader, RenraNia.Writer.Data.ListItemCollection list)
